The graphs test plays the user of two dialogs, the graph configurator and the custom series dialog, and each is worked twice: once to create something and once to remove it. All four callbacks repeat the same ceremony of looking up the dialog's presenter and returning an OK result, so the one thing the user does in each is hard to pick out, most of all in the removals at the end. Say that ceremony once per dialog, so that the test body reads as user actions. The steps, their order and every assertion must stay as they are.

The test scripts four dialog sessions through Views.OnModal: two for IGraphConfiguratorView and two for ICustomSeriesView. Each callback does the same three things. It asks Views.Presenter for the presenter that belongs to the dialog, it does some work on that presenter, and it returns EnhancedDialogResult.Ok. Only the middle part differs. The dialog parameter is never used in any of them, and no session ends in any other result.

The cost shows most in the removals. Deleting the preset is one call, DeletePresetWithConfirmation(preset), yet it sits in a five-line callback, and removing the expression has exactly the same shape. The pairing of view and presenter is also written out each time: whoever adds a fifth session has to remember that ICustomSeriesView goes with CustomSeriesPresenter and that the callback must end with the OK result. Those facts belong to the dialog and not to a single step of the scenario.

I want one private method per dialog that takes the user's work as an Action on the presenter and registers the callback around it. A single generic method over view and presenter looks tempting, since the two bodies would differ only in types. But it would have to repeat whatever constraints OnModal and Presenter put on their type parameters, which I would need to check, and every call would still name both types. That keeps the pairing at the call sites, which is half of what I want to remove. Two small concrete methods cost a few more lines and settle the pairing once.

The methods should only register the callback, not open the dialog as well. The calls to panel.ShowGraphConfigurator and panel.ConfigureCustomSeries are the user's own actions, and the test is easier to follow when they stay in its body. There is an ordering reason too: the list of points is set up after the first configurator callback is registered, and the existing comment says that callback runs inside panel.ShowGraphConfigurator further down. If registering also opened the dialog, that setup would have to move ahead of it. Leaving the two apart means nothing changes order.

When the presenter is looked up matters. Today Views.Presenter is called inside the callback, so it happens when the dialog is shown and not when the callback is registered. The presenter for a dialog probably does not exist before then, so the lookup has to stay inside the lambda given to OnModal and must not be done up front in the new method. The same goes for a dialog shown a second time: the lookup runs afresh and gives the work whatever presenter is current.

Take the removal of the expression held in twice. Under the present lines, panel.ConfigureCustomSeries leads to a callback that fetches CustomSeriesPresenter, calls RemoveExpressionWithConfirmation(twice) and returns Ok. Under the new lines the same panel call leads to a callback that fetches the same presenter type, hands it to the work, which makes the same call with the same twice, and returns Ok. For the creating session, AddExpression("Twice") is still the first thing done with the presenter and twice.IsActive = true the last before the OK result. An exception or failed assertion inside the work still leaves the callback before any result is returned, as it does now.

Replacement by type keeps working as well. The comment before the removals says a new callback replaces the first one because callbacks are keyed by type, and both methods still register through OnModal with the same view types, so that comment remains true. The removals become single-expression lambdas, which convert to an Action even if the presenter methods happen to return something.

Besides the methods themselves, the file needs the System namespace for Action. No new test is called for, because this test is the check on its own restructuring: the final assertion that ExpressionsManager.Presets no longer contains twice must stay word for word, since it shows that the second custom series callback really replaced the first. The preset's deletion remains unasserted, as its comment admits, and I leave that alone because this work is only about the repeated callbacks.

@@ -5,6 +5,7 @@
  * the CSV file it writes. The preset and expression it creates are then removed through the same
  * dialogs, whose new callbacks replace the first ones for the same dialog types.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,9 +55,8 @@
             Views.Window<IGraphConfiguratorView>(Views.Creates<GraphConfiguratorPresenter>());
             // Runs inside panel.ShowGraphConfigurator below, when the configurator's ShowModal is
             // called.
-            Views.OnModal<IGraphConfiguratorView>(dialog =>
+            OnGraphConfiguratorShown(configurator =>
             {
-                var configurator = Views.Presenter<GraphConfiguratorPresenter>();
                 // The user picks the unit and category of each axis, then a value of them.
                 var units = Project.GetReferenceGraphData(ExternalDataBackstopType.None).GetAllEnabledGraphDataUnits();
                 // Single throws unless exactly one enabled unit has that physical unit, and
@@ -68,7 +68,6 @@
                 preset.SeriesDefinitions.Add(new GraphSeriesDefinition(configurator.GetAvailableValues(time.PhysicalUnit, time.Category).Single(),
                     configurator.GetAvailableValues(displacement.PhysicalUnit, displacement.Category).Single()));
                 configurator.AddNewGraphPreset(preset);
-                return EnhancedDialogResult.Ok;
             });
             var points = new List<double?>();
             // Argument 2 holds the Y values of each added point; the first of them is the probe's
@@ -86,9 +85,8 @@
             // Kept outside the callback so that the expression can be removed again at the end.
             ValueExpression twice = null;
             Views.Window<ICustomSeriesView>(Views.Creates<CustomSeriesPresenter>());
-            Views.OnModal<ICustomSeriesView>(dialog =>
+            OnCustomSeriesShown(series =>
             {
-                var series = Views.Presenter<CustomSeriesPresenter>();
                 twice = series.AddExpression("Twice");
                 // The expression is twice the frame's relative time, so at 10 fps frame 3 at 0.3 s
                 // gives 0.6.
@@ -96,7 +94,6 @@
                     GraphPhysicalUnit.NonDimensional, GraphDataCategoryType.None), Is.True, string.Join("\n", Messages));
                 // The user ticks it in the dialog's list.
                 twice.IsActive = true;
-                return EnhancedDialogResult.Ok;
             });
             panel.ConfigureCustomSeries();
 
@@ -111,20 +108,38 @@
 
             // Replaces the first callback for this dialog type, because the callbacks are keyed by
             // type.
-            Views.OnModal<ICustomSeriesView>(dialog =>
-            {
-                Views.Presenter<CustomSeriesPresenter>().RemoveExpressionWithConfirmation(twice);
-                return EnhancedDialogResult.Ok;
-            });
+            OnCustomSeriesShown(series => series.RemoveExpressionWithConfirmation(twice));
             panel.ConfigureCustomSeries();
-            Views.OnModal<IGraphConfiguratorView>(dialog =>
-            {
-                Views.Presenter<GraphConfiguratorPresenter>().DeletePresetWithConfirmation(preset);
-                return EnhancedDialogResult.Ok;
-            });
+            OnGraphConfiguratorShown(configurator => configurator.DeletePresetWithConfirmation(preset));
             panel.ShowGraphConfigurator();
             // Only the expression is checked here; the preset's deletion is not asserted.
             Assert.That(ProjectServices.ExpressionsManager.Presets, Does.Not.Contain(twice));
         }
+
+        /// <summary>
+        /// Sets what the user does in the graph configurator when it is shown, before closing it with OK.
+        /// </summary>
+        private void OnGraphConfiguratorShown(Action<GraphConfiguratorPresenter> work)
+        {
+            Views.OnModal<IGraphConfiguratorView>(dialog =>
+            {
+                // Looked up only now, when the dialog is shown.
+                work(Views.Presenter<GraphConfiguratorPresenter>());
+                return EnhancedDialogResult.Ok;
+            });
+        }
+
+        /// <summary>
+        /// Sets what the user does in the custom series dialog when it is shown, before closing it with OK.
+        /// </summary>
+        private void OnCustomSeriesShown(Action<CustomSeriesPresenter> work)
+        {
+            Views.OnModal<ICustomSeriesView>(dialog =>
+            {
+                // Looked up only now, when the dialog is shown.
+                work(Views.Presenter<CustomSeriesPresenter>());
+                return EnhancedDialogResult.Ok;
+            });
+        }
     }
 }
